The summary shown after consolidating masters writes out every slide number one by one. On a large deck, where most slides are reassigned, that gives a long string of consecutive numbers in which gaps are hard to spot, and the copied text is just as unwieldy. Both the unmatched and the reassigned list should be compact: ascending, each slide mentioned once, and three or more consecutive slides written as a hyphenated range such as 3-7. Two neighbouring slides stay as separate numbers. Wording, section order and comma separation should stay as they are.

The summary has two lists, the slides that could not be reassigned and the slides that were. Each is produced by the same expression: every number goes through ToString with CultureInfo.CurrentCulture and the results are joined with a comma and a space. That is fine for three or four slides. But consolidating masters tends to touch most of a presentation, so the reassigned list is probably long in the typical case, and the numbers in it are probably mostly neighbours.

Take a deck where slides 1 to 60 are reassigned except slide 14. Today the line holds 59 separate numbers, and the one fact worth noticing, that 14 is absent, is buried between 13 and 15. With ranges the same input reads "1-13, 15-60", and the gap is the first thing the eye lands on. For unmatched slides 3, 4, 5, 6, 7 and 12 the present line is "3, 4, 5, 6, 7, 12" and the new one is "3-7, 12".

Ranges only make sense over ordered numbers without repeats. The constructor takes plain IEnumerable<int> parameters, which promise neither, and the present code prints whatever order arrives. Given 9, 2, 1, 2, 10 it writes exactly "9, 2, 1, 2, 10". I therefore apply Distinct and OrderBy before looking for runs, and that input becomes "1, 2, 9, 10". This is a visible difference if a caller passes unsorted or repeated numbers, so it belongs in the request. I think it is right for this dialog: the reader wants to know which slides are affected, and neither the order of processing nor a repeat says anything useful there.

I set the threshold at three. Turning 1 and 2 into "1-2" saves a single character and makes the reader decode a range to learn about two slides, whereas from three upwards the range is clearly shorter. The threshold goes in a small private constant, MinimumRangeLength, so the rule has a name where the formatting code uses it. A pair inside a longer list simply contributes two entries, which keeps the separator uniform across the line.

For the range mark I choose a plain hyphen over a typographic en dash. The copy button puts summaryText.Text on the clipboard, so this text is meant to leave the dialog, and a comma-separated list with hyphenated ranges is the form PowerPoint accepts for a custom print range. An en dash would look slightly nicer but would be less useful once pasted. The hyphen needs no translation either, so no resource string has to change. The numbers themselves still go through the current culture as they do now.

I could have kept the full lists and put counts beside the headings, but that needs new localised text and still leaves the wall of numbers in place. Doing the grouping in the caller would be worse: the form receives numbers and owns their presentation, and changing the parameters to preformatted strings would break the public constructor for no gain. So the signature stays, and the work sits in private static helpers that depend on nothing in the form's state.

I split the work in two. GetConsecutiveRuns walks the sorted numbers and hands back a list each time the next number is not exactly one above the last, plus the final run when the walk ends. FormatSlideNumbers decides how each run is written and joins the pieces. Forgetting that final run is the classic mistake here, as it would silently drop the last slides of every list. An empty sequence yields no runs and gives an empty string, as string.Join does on an empty sequence today. Each run is a fresh list, so one already handed out is not altered by later numbers.

Both lists must go through the same helper. If only the reassigned one were shortened, the two parts of one summary would follow different conventions, and a reader could reasonably wonder whether "3, 4, 5" in one part means something other than "3-5" in the other. The comment above the unmatched line describes plain comma joining, so it has to describe ranges, and the header comment should mention how the lists are written too. The copy handler needs nothing, since it reads the text box and so picks up the compact form by itself.

A test should pin down the formatting rather than the dialog: a single slide, a pair staying as two numbers, a run of exactly three becoming a range, a run at the end of the list, several runs with a lone number between them, and unsorted input with repeats. The helpers are private, so such a test would have to build the form and read its text, or the helpers would need opening up later; I leave their visibility narrow for now. By hand, it is worth copying a summary with a long range and checking that the clipboard matches the text box.

@@ -2,7 +2,8 @@
  * Shows a read-only summary after masters are consolidated. The label gets one of two messages,
  * depending on whether any slide numbers came back unmatched. The text box lists unmatched slides
  * first, then a comment-status line and the reassigned slides. The copy button puts that same text
- * on the clipboard.
+ * on the clipboard. Both slide lists are written in ascending order, with longer runs of
+ * consecutive slides shortened to ranges.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -19,6 +20,9 @@
 {
 	public partial class ConsolidateMastersSummaryForm : XtraForm
 	{
+		// Shorter runs are written as separate numbers, because "3, 4" reads as easily as "3-4".
+		private const int MinimumRangeLength = 3;
+
 		public ConsolidateMastersSummaryForm(IEnumerable<int> reassignedSlideNumbers, IEnumerable<int> unmatchedSlideNumbers, bool addCommentsRequested, bool addCommentsFailed)
 		{
 			StartPosition = FormStartPosition.CenterParent;
@@ -42,9 +46,9 @@
 			if (unmatchedSlideNumbers.Any())
 			{
 				message.AppendLine(Properties.Resources.ConsolidateMastersSummaryNotReassigned);
-				// Numbers are joined with commas in current-culture form, so unmatched slides 3
-				// and 7 give the line "3, 7".
-				message.AppendLine(string.Join(", ", unmatchedSlideNumbers.Select(n => n.ToString(CultureInfo.CurrentCulture))));
+				// Consecutive slides are shortened to ranges, so unmatched slides 3, 4, 5 and 7
+				// give the line "3-5, 7".
+				message.AppendLine(FormatSlideNumbers(unmatchedSlideNumbers));
 				message.AppendLine();
 			}
 
@@ -63,7 +67,7 @@
 				// This blank line is appended even when no status line was written above it.
 				message.AppendLine();
 				message.AppendLine(Properties.Resources.ConsolidateMastersSummaryReassigned);
-				message.AppendLine(string.Join(", ", reassignedSlideNumbers.Select(n => n.ToString(CultureInfo.CurrentCulture))));
+				message.AppendLine(FormatSlideNumbers(reassignedSlideNumbers));
 			}
 
 			summaryText.Text = message.ToString();
@@ -75,6 +79,46 @@
 			copyButton.Select();
 		}
 
+		// Joins the slide numbers with commas, in ascending order and without repeats. The plain
+		// hyphen in ranges matches what PowerPoint accepts as a custom print range.
+		private static string FormatSlideNumbers(IEnumerable<int> slideNumbers)
+		{
+			var parts = new List<string>();
+			foreach (var run in GetConsecutiveRuns(slideNumbers))
+			{
+				var numbers = run.Select(n => n.ToString(CultureInfo.CurrentCulture)).ToList();
+				if (numbers.Count >= MinimumRangeLength)
+				{
+					parts.Add(numbers.First() + "-" + numbers.Last());
+				}
+				else
+				{
+					parts.AddRange(numbers);
+				}
+			}
+			return string.Join(", ", parts);
+		}
+
+		// Splits the sorted, distinct numbers wherever the next one does not directly follow.
+		private static IEnumerable<List<int>> GetConsecutiveRuns(IEnumerable<int> slideNumbers)
+		{
+			var run = new List<int>();
+			foreach (var number in slideNumbers.Distinct().OrderBy(n => n))
+			{
+				if (run.Count > 0 && number != run[run.Count - 1] + 1)
+				{
+					yield return run;
+					run = new List<int>();
+				}
+				run.Add(number);
+			}
+
+			if (run.Count > 0)
+			{
+				yield return run;
+			}
+		}
+
 		private void copyButton_Click(object sender, EventArgs e)
 		{
 			Clipboard.SetText(summaryText.Text);
